The observer console shows only the outcome of the latest poll for each device. A device that times out now and then shows "Timeout" for one pass, the next good answer replaces it, and nothing tells the operator it happened. Each device row should also show recent outcomes, how many polls were lost, and either typical answer times or how long the device has been failing. A summary above the statistics should say how many devices are failing, which one loses the most, and how often the observer restarted. The display must stay readable in narrow windows and when the device list changes length.

The observer polls each device in DevicesToObserve for its ident string every Interval, and the result goes to column 50 of that device's row. There are three texts: OK with the elapsed milliseconds, "Timeout", and "Wrong Sequence Nr". Each pass starts again at row 0, so the rows are overwritten in place. That keeps the display calm, but whatever happened in one pass is gone after the next.

This hurts exactly where the display should help most. A device that is simply dead is easy to spot, because its row says "Timeout" every time. A device with a loose connector or a marginal baud rate fails once in a while, and its row looks healthy almost whenever someone glances at it. No outcome is counted anywhere in this code, so the operator has to be looking at the right second.

Take a device whose first four polls are an answer in 10 ms, two timeouts and an answer in 20 ms. Today the row reads "OK   10 ms", then "Timeout" twice, then "OK   20 ms", and from then on it cannot be told apart from a device that never missed. With a history beside the status, the third poll shows "TT." with "Lost 2/3" and "Failing 2x" followed by the elapsed time. The fourth shows ".TT." with "Lost 2/4" and "Avg 15 Max 20 ms".

I show raw counts instead of a percentage. One loss in 20000 polls rounds to 100.0 percent with one decimal, which would hide the very event I want to keep. "Lost 1/20000" cannot do that, and it also tells the reader how long the observation has been running.

Totals alone have the opposite weakness: an outage from last week weighs as much as one from this minute. So each history also keeps the last twelve outcomes as single characters, a dot for an answer, T for a timeout and S for a wrong sequence number. The newest stands on the left, so when the window is too narrow the oldest characters are the ones cut. A periodic fault then shows up as a pattern.

A wrong sequence number counts as a lost poll, because the observer did not get a usable answer. It is not silence, though, so the word on the screen is "Failing". The separate letter keeps the two causes apart. The average and maximum come only from answered polls, using the same stopwatch reading that the status text already prints, so the two can never disagree.

Other exceptions are not charged to a device. The comment in the finally block already speaks of a rethrown exception, and such a failure ends the pass and reaches the catch that marks the query set not ready. That is most likely a fault of the interface, and the device being polled at that moment is only a bystander. I count these in that catch instead and show them as "Restarts" in the summary, so they do not vanish either. Failed connect attempts land in the same catch and are included.

The histories live in a field of the handler, not in a local of the polling method, so a restart of the cycle does not wipe them. I key them by address. DevicesToObserve is a public list that may change between passes, and keying by object would start afresh whenever a host builds new info objects for the same bus. The cost is that two entries with the same address share one history, which seems right since they are the same target on the wire. The address type has to convert to int; it is probably a byte or an int, and the compiler settles that.

For placement, the status texts start at column 50 and the widest usual one is 22 characters, so the history can start at column 74. Writing there blindly is risky: a position outside the console buffer makes the console throw, and an escaped exception would restart the whole cycle because of a cosmetic column. So the new text is cut to the window width and skipped when no room is left. With 80 columns that leaves five characters, the five newest outcomes; with 120 it leaves 45, enough for the whole text while the counts are small. The same helper pads to the full width, so a shorter text never leaves the tail of a longer one behind.

The summary needs a row, and adding one could push the statistics past the last line of a terminal that just fits today. The statistics step already leaves one blank row under the devices, so I use that. With three devices, rows 0 to 2 hold devices, row 3 holds the summary, and the statistics stay on row 4 with their text unchanged. The comment about the blank row has to be corrected along with it.

The summary ranks devices by share of lost polls, not by the plain number. A device added an hour ago that misses half its polls matters more than one that has lost slightly more over a month. Only devices with at least one loss take part, so the division always has a poll behind it, and with no losses the entry is simply left out. The legend for the three letters comes last, because it is the first thing I am willing to lose in a narrow window.

A change in the number of devices moves the summary and statistics rows, and remnants of the old ones would show between the columns. Clearing the screen when the count differs from the previous pass solves that. It also means one extra clear on the first pass with devices, which is harmless. Replacing a device by another at the same position needs no clear, because the row count stays the same.

The polling itself stays as it is: the same commands, the same retry count, and the same speed change after a timeout. I record the timeout before that speed change is considered, so the loss is kept and shown even if the follow-up command throws. Nothing public is added, and hosts that set the fields and call Initialize keep working without changes. Only the observer thread uses the histories, so they need no lock.

A test should pin down the history arithmetic first: the four-poll sequence above, a run of losses that ends with an answer, a device that never answers and so must not divide by zero, and a thirteenth outcome pushing out the oldest. Beyond that, a run with a stubbed interface should check that a restart raises the restart count and keeps the device counts, and that a window narrower than 75 columns draws the rows without throwing.

@@ -2,7 +2,8 @@
  * Runs a background thread that builds a query set, a command wrapper and a TCP server over
  * PhyCom, then cycles: raise OnInterfaceConnect, optionally switch the bus to the high baud rate,
  * and every Interval poll each device in DevicesToObserve for its ident string, drawing one
- * console row per device plus a statistics row. Any exception that escapes the cycle marks the
+ * console row per device with its poll history, then a summary row and a statistics row. The
+ * histories outlive a restart of the cycle. Any exception that escapes the cycle marks the
  * shared query set not ready, raises OnInterfaceFailed, waits up to five seconds and starts again
  * from the connect step, until the thread's cancellation token is set. consoleLine is shared by
  * the polling and statistics steps to place their output.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Read on the observer thread during every pass, so changes made after Initialize take effect
-    /// on the next pass.
+    /// on the next pass. Poll histories are kept by address, so a device that is taken out and put
+    /// back continues its old one.
     /// </summary>
     public List<LanreLioDeviceInfo> DevicesToObserve = new();
     public bool SpeedChangeInitial = true;
@@ -48,9 +50,21 @@
     private TcpServer tcpServer;
     /// <summary>
     /// Row of the next console line; DoObserveDevices resets it to 0 each pass and WriteStatistics
-    /// places its line below the last device row.
+    /// places its line below the summary row.
     /// </summary>
     private int consoleLine;
+
+    /// <summary>
+    /// Column where the poll history starts; the status texts at column 50 end before it.
+    /// </summary>
+    private const int HistoryColumn = 74;
+    /// <summary>
+    /// Poll history per device address. Used by the observer thread only and kept across restarts
+    /// of the cycle.
+    /// </summary>
+    private readonly Dictionary<int, DeviceHistory> histories = new();
+    private int lastDeviceCount;
+    private long restartCount;
 
     public event Action OnInterfaceConnect;
     public event Action OnInterfaceFailed;
@@ -89,6 +103,8 @@
                 // The query set is shared with the TCP server, so it is marked not ready before
                 // the failure is reported.
                 querySet.SetIsReady(false);
+                // Failures that end up here are not charged to a device, so they are counted apart.
+                restartCount++;
                 Console.Clear();
                 ConsoleIO.WriteRed("Exception: " + ex.Message);
                 CallOnInterfaceFailed();
@@ -225,8 +241,20 @@
         // Restarting at row 0 keeps each device on the same row every pass, so rows are
         // overwritten in place.
         consoleLine = 0;
+        if (DevicesToObserve.Count != lastDeviceCount)
+        {
+            // The summary and statistics rows move with the device count; clearing removes what
+            // they leave behind.
+            lastDeviceCount = DevicesToObserve.Count;
+            Console.Clear();
+        }
+
+        var observed = new List<DeviceHistory>();
         foreach (LanreLioDeviceInfo device in DevicesToObserve)
         {
+            DeviceHistory history = GetHistory(device.DeivceAddress);
+            observed.Add(history);
+
             try
             {
                 // Address text at column 0, status at column 50; "??" shows until the query ends,
@@ -245,6 +273,8 @@
                 sw.Stop();
 
                 ConsoleIO.WriteTo(50, consoleLine, $"OK {sw.ElapsedMilliseconds,4:F0} ms            ");
+                history.AddAnswer(sw.ElapsedMilliseconds);
+                WriteClipped(HistoryColumn, history.Describe());
             }
             catch (ComCommandException ex)
             {
@@ -256,6 +286,9 @@
                     if (ex.InnerException.InnerException is LanreLioPhyTimeoutException)
                     {
                         ConsoleIO.WriteTo(50, consoleLine, "Timeout         ");
+                        // Recorded before the speed change, which may throw itself.
+                        history.AddLoss(DeviceHistory.TimeoutMark);
+                        WriteClipped(HistoryColumn, history.Describe());
 
                         if (SpeedChangeOnObserveTimeout)
                         {
@@ -286,6 +319,8 @@
                     else if (ex.Message.Contains("Wrong Sequence Number"))
                     {
                         ConsoleIO.WriteTo(50, consoleLine, "Wrong Sequence Nr   ");
+                        history.AddLoss(DeviceHistory.WrongSequenceMark);
+                        WriteClipped(HistoryColumn, history.Describe());
                     }
                     else
                     {
@@ -304,6 +339,53 @@
                 consoleLine++;
             }
         }
+
+        WriteObserveSummary(observed);
+    }
+
+    private DeviceHistory GetHistory(int address)
+    {
+        if (!histories.TryGetValue(address, out var history))
+        {
+            history = new DeviceHistory(address);
+            histories.Add(address, history);
+        }
+
+        return history;
+    }
+
+    private void WriteObserveSummary(List<DeviceHistory> observed)
+    {
+        int failing = observed.Count(h => h.IsFailing);
+        string summary = $"Failing: {failing} of {observed.Count}  Restarts: {restartCount}";
+
+        // Ranked by share, so a device that was added late is not hidden by old totals.
+        var worst = observed.Where(h => h.Lost > 0)
+            .OrderByDescending(h => (double)h.Lost / h.Polls)
+            .FirstOrDefault();
+        if (worst != null)
+        {
+            summary += $"  Most lost: address {worst.Address} ({worst.Lost}/{worst.Polls})";
+        }
+
+        // The legend stands last, so a narrow window cuts it first.
+        summary += "  [. ok, T timeout, S sequence]";
+        WriteClipped(0, summary);
+    }
+
+    /// <summary>
+    /// Writes to the current row, cut or padded to the window width, so the text neither wraps nor
+    /// leaves the end of a longer one behind.
+    /// </summary>
+    private void WriteClipped(int column, string text)
+    {
+        int available = Console.WindowWidth - column - 1;
+        if (available <= 0)
+        {
+            return;
+        }
+
+        ConsoleIO.WriteTo(column, consoleLine, text.PadRight(available).Substring(0, available));
     }
 
     private void WriteStatistics()
@@ -311,8 +393,8 @@
         string stat = querySet.GetCliStatistics();
         stat += $"  TCP Con: {tcpServer.NrOfOpenConnections}";
 
-        // Leaves one blank row: with three devices, rows 0 to 2 hold devices and the statistics go
-        // on row 4.
+        // Steps over the summary row: with three devices, rows 0 to 2 hold devices, row 3 holds the
+        // summary and the statistics go on row 4.
         consoleLine++;
         ConsoleIO.WriteTo(0, consoleLine, stat);
         lastLineStopwatch.Restart();
@@ -365,4 +447,77 @@
             ConsoleIO.WriteRed("OnInterfaceFailed returned: " + e.Message);
         }
     }
+
+    /// <summary>
+    /// Outcomes of all polls sent to one device address.
+    /// </summary>
+    private class DeviceHistory
+    {
+        public const char TimeoutMark = 'T';
+        public const char WrongSequenceMark = 'S';
+        private const char AnswerMark = '.';
+        private const int RecentLength = 12;
+
+        /// <summary>
+        /// One mark per poll, newest first, so cutting the text on the right drops the oldest.
+        /// </summary>
+        private string recent = "";
+        private long totalAnswerMs;
+        private long slowestAnswerMs;
+        private long lostInRow;
+        private readonly Stopwatch failingStopwatch = new();
+
+        public DeviceHistory(int address)
+        {
+            Address = address;
+        }
+
+        public int Address { get; }
+        public long Polls { get; private set; }
+        public long Lost { get; private set; }
+        public bool IsFailing => lostInRow > 0;
+
+        public void AddAnswer(long elapsedMs)
+        {
+            AddPoll(AnswerMark);
+            lostInRow = 0;
+            totalAnswerMs += elapsedMs;
+            slowestAnswerMs = Math.Max(slowestAnswerMs, elapsedMs);
+        }
+
+        public void AddLoss(char mark)
+        {
+            AddPoll(mark);
+            if (lostInRow == 0)
+            {
+                failingStopwatch.Restart();
+            }
+
+            lostInRow++;
+            Lost++;
+        }
+
+        public string Describe()
+        {
+            string text = $"{recent.PadRight(RecentLength)}  Lost {Lost}/{Polls}  ";
+            if (IsFailing)
+            {
+                string duration = failingStopwatch.Elapsed.ToString(@"d\.hh\:mm\:ss");
+                return text + $"Failing {lostInRow}x {duration}";
+            }
+
+            // Not failing means the last poll was answered, so the divisor is at least one.
+            return text + $"Avg {totalAnswerMs / (Polls - Lost)} Max {slowestAnswerMs} ms";
+        }
+
+        private void AddPoll(char mark)
+        {
+            Polls++;
+            recent = mark + recent;
+            if (recent.Length > RecentLength)
+            {
+                recent = recent.Substring(0, RecentLength);
+            }
+        }
+    }
 }
